Chat lines and quest panel refreshes are lost when their packets arrive before the in-game UI is ready, for example while the play scene is still loading. The chat line vanishes without notice, and the quest and use-item panels are never told about the update. Anything that arrives early should show up in arrival order once the UI is ready, without waiting for another packet. A long wait must not pile up unlimited chat, and nothing kept for one avatar may appear after switching to another. With the UI already up, chat and quest updates should appear immediately, as now.

The chat handler ends by checking whether UI_InGame is non-null and, if it is, calling ReceieveChat on its UIIngameChat. There is no other branch. When UI_InGame is null the decoded type, name and message simply go out of scope, and the comment above the check says as much: the line is dropped without notice.

The quest handler has the same gap in a milder form. It writes the indices into mQuestInfo first, so the avatar record is right either way, but the panel refresh sits behind a check on UI_InGame and LeftTopMenu. If either is null, UpdateData never receives the UpdateQuest value and UIUseItem is not reset. The record and the panel may then disagree until another quest reply arrives, unless the panel happens to rebuild itself from the record when it opens, which it probably does only in part, since the update value is not stored anywhere.

The cause is common to both: packets follow the server's timing, while the UI follows scene loading. The handlers treat "not ready yet" as "not wanted". What is missing is a place to keep the data between those two moments, and something that notices when the UI has come up.

I considered flushing held data only when the next packet arrives. It needs no timer, but a quiet channel would leave a message unseen for an arbitrary time, and the last line before a lull would be the one most delayed. A hook in the UI's own startup would be more direct, yet it would spread the job over other classes and make them know about packet handling. Since this class is a MonoBehaviour, it can retry by itself with InvokeRepeating, and it can stop that timer as soon as nothing is waiting. I also prefer this to a coroutine with a running flag, because IsInvoking already tells me whether the retry is scheduled and there is no flag to get stuck.

Both handlers go through the same route whether or not the UI is ready. They put their data in a queue and immediately ask for delivery. With the UI up, delivery empties the queue inside the same call, so ReceieveChat and UpdateData still run before the handler returns. This also settles ordering: if the UI has just appeared and the timer has not fired yet, a new chat packet joins behind the older lines and they all come out in sequence. A separate fast path that skips the queue would let the newest line overtake the held ones.

Take two chat lines, "first" and "second", that arrive while UI_InGame is null, with the UI ready shortly afterwards. Today both fail the check and neither ever appears. With the queue, the first leaves one entry and starts a retry every 0.2 seconds, and the second makes it two entries without starting another timer. The first attempt after UIIngameChat exists passes "first" and then "second" to ReceieveChat, finds both queues empty and cancels the timer.

For quests, suppose a successful reply carries an UpdateQuest value of 3 while LeftTopMenu is null. At present mQuestInfo is updated and the 3 is lost. In the new version the record is still written at the same point, the 3 waits, and once LeftTopMenu exists the panel gets UpdateData(3) followed by one InitializeSetData if UIUseItem is there. From the panel's point of view this is the same as the reply having arrived a little later.

I keep every waiting quest value rather than only the last, because I don't want to assume that a later value makes an earlier one redundant. The use-item panel is reset once after all of them, since that call takes no argument and repeating it within one delivery gains nothing. Quest replies probably follow client requests, so I expect very few to be waiting, and I leave that queue without a limit.

Chat is different, because other players decide how much of it arrives. I cap the held lines at 50 and discard the oldest when one more comes in. If 60 lines arrive before the UI exists, the first 10 are gone and the last 50 are shown. Recent chat is worth more than old chat at that moment, and the old behaviour lost all 60, so the cap is never worse than today. With the UI ready the queue is emptied on every packet, so the cap cannot touch normal play.

Holding data brings a risk that dropping it did not have: a message meant for one avatar could surface after the player has moved to another. I therefore remember UtilitySetting.CURR_AVATAR_INDEX for the held data and clear both queues whenever the current index differs, both before adding and before delivering. The remembered index starts at -1, so the first use clears two empty queues and takes on the current avatar. If a line is held for avatar 0 and the player enters with avatar 1, the next attempt discards it and the timer stops. Logging in to a different account with the same slot number would not be noticed this way, and it should be checked whether that path can happen while something is still waiting.

The two UI parts are checked separately. Chat needs UIIngameChat and the quest refresh needs LeftTopMenu, and one may be ready before the other, so a missing menu must not keep chat back. This also changes one corner: today a non-null UI_InGame with a null UIIngameChat throws a NullReferenceException at the ReceieveChat call, whereas the line is now simply held until the chat part exists.

Each entry leaves its queue before the UI call is made. If ReceieveChat or UpdateData throws, the exception still travels up as it does now, and the same entry is not offered again on every retry, which could otherwise block everything behind it. The retry runs on scaled time, so a game paused with a time scale of zero would delay delivery. A new packet still triggers an attempt in that state, and I think that is acceptable for a loading gap.

Nothing on the wire changes, and the signatures of the handlers stay the same. Calls other code makes through S02_NETWORK_OBJECT.Instance, such as T_SET_SKILL_HOTKEY and T_USE_INVENTORY_ITEM, are not involved. The comments that describe dropped lines and the conditional refresh would become false, so they are rewritten along with the file's opening description and the summary of the chat handler.

A test should pin down immediate delivery with the UI ready, and late delivery in order without a further packet. It should also cover 51 held lines losing exactly the oldest one, chat being delivered while LeftTopMenu is still null, and a change of avatar emptying both queues. Finally it should confirm that the timer is no longer scheduled once everything has been delivered, so an idle client is not polling for nothing.

@@ -7,12 +7,38 @@
  * Improve, level-up and melt then broadcast their error code through BroadCastMessenger. Chat goes
  * to the in-game chat UI, quest data is stored in the current avatar's global record, and
  * community data updates the matching PlayerActors entry and then refreshes the trade window.
+ * Chat lines and quest panel refreshes that arrive before the in-game UI is ready are held in
+ * arrival order and delivered once it is.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class S02_NETWORK_OBJECT : MonoBehaviour
 {
+    /// <summary>
+    /// One decoded chat line waiting for the in-game chat UI.
+    /// </summary>
+    struct HELD_CHAT_LINE
+    {
+        public int ChatType;
+        public string Name;
+        public string Message;
+    }
+
+    // Most chat lines held at once; past this the oldest line makes room for the newest.
+    const int MAX_HELD_CHAT_LINE = 50;
+
+    // Seconds between two attempts to deliver held data while the in-game UI is not ready.
+    const float HELD_UI_RETRY_TIME = 0.2f;
+
+    // Chat lines and quest update values not yet passed to the UI, each in arrival order.
+    Queue<HELD_CHAT_LINE> mHeldChatLines = new Queue<HELD_CHAT_LINE>();
+    Queue<int> mHeldQuestUpdates = new Queue<int>();
+
+    // Index of the avatar the held data belongs to; -1 until something is held for the first time.
+    int mHeldAvatarIndex = -1;
+
     /// <summary>
     /// Reads fifteen consecutive ints from bytes 8 to 67, so mRecvBuffer_1 must hold at least 68
     /// bytes, or Array.Copy throws ArgumentException. The error code is the only value passed on.
@@ -216,7 +242,8 @@
 
     /// <summary>
     /// Layout: chat type at bytes 8–11, a 21-byte name at 12–32 and a 101-byte message at 33–133,
-    /// so the buffer must hold at least 134 bytes.
+    /// so the buffer must hold at least 134 bytes. A line for the chat window that arrives before
+    /// the in-game chat UI is ready is held and shown later.
     /// </summary>
     void R_CHAT_INFO()
     {
@@ -278,10 +305,10 @@
             return;
         }
 
-        // All remaining chat types reach the chat window only while UI_InGame exists; if it does
-        // not, the line is dropped without notice.
-        if (null != UI_InGame)
-            UI_InGame.UIIngameChat.ReceieveChat(_ChatType, Name, _Message);
+        // All remaining chat types pass through the queue, so a new line never overtakes held
+        // ones. With the chat UI ready, the line is shown before this call returns.
+        HOLD_CHAT_LINE(_ChatType, Name, _Message);
+        DELIVER_HELD_UI_DATA();
     }
 
     /// <summary>
@@ -338,15 +365,11 @@
         S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mQuestInfo[3] = Index4;
         S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mQuestInfo[4] = Index5;
 
-        // The quest panel and the use-item panel refresh only when both UI_InGame and LeftTopMenu
-        // exist. The UIUseItem reset is nested inside, so it never runs without LeftTopMenu.
-        if (null != UI_InGame && null != UI_InGame.LeftTopMenu)
-        {
-            UI_InGame.LeftTopMenu.questInfo.UpdateData(UpdateQuest);
-
-            if (null != UI_InGame.UIUseItem)
-                UI_InGame.UIUseItem.InitializeSetData();
-        }
+        // The quest panel and the use-item panel refresh at once when LeftTopMenu exists;
+        // otherwise the update value is held until it does.
+        DISCARD_OTHER_AVATAR_DATA();
+        mHeldQuestUpdates.Enqueue(UpdateQuest);
+        DELIVER_HELD_UI_DATA();
     }
 
     /// <summary>
@@ -456,4 +479,72 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds one chat line to the held data and drops the oldest line when the limit is passed.
+    /// </summary>
+    void HOLD_CHAT_LINE(int _ChatType, string _Name, string _Message)
+    {
+        DISCARD_OTHER_AVATAR_DATA();
+
+        HELD_CHAT_LINE chatLine = new HELD_CHAT_LINE();
+        chatLine.ChatType = _ChatType;
+        chatLine.Name = _Name;
+        chatLine.Message = _Message;
+        mHeldChatLines.Enqueue(chatLine);
+
+        if (mHeldChatLines.Count > MAX_HELD_CHAT_LINE)
+            mHeldChatLines.Dequeue();
+    }
+
+    /// <summary>
+    /// Empties the held data when it was collected for an avatar other than the current one.
+    /// </summary>
+    void DISCARD_OTHER_AVATAR_DATA()
+    {
+        if (mHeldAvatarIndex == UtilitySetting.CURR_AVATAR_INDEX)
+            return;
+
+        mHeldChatLines.Clear();
+        mHeldQuestUpdates.Clear();
+        mHeldAvatarIndex = UtilitySetting.CURR_AVATAR_INDEX;
+    }
+
+    /// <summary>
+    /// Passes held data to each UI part that is ready, and repeats itself on a timer for as long
+    /// as anything is left.
+    /// </summary>
+    void DELIVER_HELD_UI_DATA()
+    {
+        DISCARD_OTHER_AVATAR_DATA();
+
+        // Entries leave the queue before the UI call, so one that throws is not offered again.
+        if (null != UI_InGame && null != UI_InGame.UIIngameChat)
+        {
+            while (mHeldChatLines.Count > 0)
+            {
+                HELD_CHAT_LINE chatLine = mHeldChatLines.Dequeue();
+                UI_InGame.UIIngameChat.ReceieveChat(chatLine.ChatType, chatLine.Name, chatLine.Message);
+            }
+        }
+
+        // The UIUseItem reset is nested inside, so it never runs without LeftTopMenu.
+        if (mHeldQuestUpdates.Count > 0 && null != UI_InGame && null != UI_InGame.LeftTopMenu)
+        {
+            while (mHeldQuestUpdates.Count > 0)
+                UI_InGame.LeftTopMenu.questInfo.UpdateData(mHeldQuestUpdates.Dequeue());
+
+            if (null != UI_InGame.UIUseItem)
+                UI_InGame.UIUseItem.InitializeSetData();
+        }
+
+        if (mHeldChatLines.Count == 0 && mHeldQuestUpdates.Count == 0)
+        {
+            CancelInvoke("DELIVER_HELD_UI_DATA");
+            return;
+        }
+
+        if (false == IsInvoking("DELIVER_HELD_UI_DATA"))
+            InvokeRepeating("DELIVER_HELD_UI_DATA", HELD_UI_RETRY_TIME, HELD_UI_RETRY_TIME);
+    }
 }
